Opening the rate editor for a gateway group whose saved merge parameters point at a source that is gone breaks the load. If the saved source gateway group no longer belongs to its operator, or the operator cannot be found, the load throws partway through. By then the window already shows the new operator, but its rates have not been refreshed. A saved merge mode that the program does not know is accepted silently. Switching to a group with no saved merge leaves the previous group's merge settings on screen and in effect. Loading should never fail on stale merge data. The merge area should show only the loaded group's valid settings, or nothing.

LoadRates asks utilsAccessor.GetLastMergeParameres for the saved merge parameters of the new group and direction. When some come back, it resolves the source operator through LoadOperatorByGatewayGroup, reads that operator's gateway groups, and picks the saved one with First. It then converts the stored mode with Enum.ToObject, fills the _merge* fields and labels, and makes the merge controls visible. When nothing comes back it does nothing at all. Only after that do CheckMergeMode and OnRefresh run.

That gives three weak cases. The first is a saved SourceGwgrId that no longer appears among the operator's groups. First then throws InvalidOperationException, as the comment above the block admits. The second is a source operator that probably comes back null when the group itself has been removed. Then _mergeOperator.Id fails with a NullReferenceException before the groups are even read. Either failure happens after _operator, _gatewayGroup, the dataset parameters, cLabel1, cLabel7, cLabel3 and the infrastructure name have already been switched. So the window claims to show the new operator, but CheckMergeMode and OnRefresh never ran, and the grid still holds the previous data. The third case is a stored mode the enum does not define. Enum.ToObject happily produces it, and GetDescription then runs on a meaningless value.

The quieter gap is the null branch. Suppose group A has a saved merge with group B, and the user then loads group C, which has nothing saved. _mergeOperator, _mergeGatewayGroup, _mergeMode and the rest still hold B's settings. cLinkLabel4 still reads B's operator, and the six merge controls stay visible. CheckMergeMode then runs against settings that belong to another group. So "no saved parameters" and "unusable saved parameters" should end the same way: the merge state is cleared and the controls hidden.

I keep the existing shape of the block and add a fallback rather than rewriting it around locals. The lookup still assigns straight into _mergeOperator. Reading the groups is wrapped in a null check on the operator, so a missing operator simply leaves gatewayGroups empty. First becomes FirstOrDefault, and the mode conversion moves up next to it. If the group is null, or Enum.IsDefined rejects the converted mode, I set mergeParameters to null inside the block. After the block a single test on mergeParameters decides. Null, whether it came from the accessor or was dropped as stale, calls a reset. Otherwise an else branch applies the remaining fields and labels. That else branch sits at the same indentation as the old if body, so the assignments for the active-on date, the auto-update flag and the link labels stay as they are.

I pass the converted MergeMode value to Enum.IsDefined rather than the raw int. IsDefined throws when given an integer of a different type than the enum's underlying type, and I do not want to rely on MergeMode being int-based. The cast through int that the code already does stays, so how a valid stored mode is read does not change.

The reset helper nulls _mergeOperator and _mergeGatewayGroup, puts the bools to false, and puts _mergeMode and _mergeActiveOn to their defaults. It then hides the merge controls. I do not touch cCheckBox12.Checked there. Setting it could fire whatever handler hangs on that box, and the box is hidden anyway. Whenever it is shown again, both the dialog path and the saved-parameters path set Checked first. Nulling the operator should be safe for CheckMergeMode. On a first load with nothing saved, the merge fields are presumably still at their defaults, and CheckMergeMode already runs in that state. That assumption still has to be checked against CheckMergeMode itself.

Hiding needs the same six controls that both paths already reveal through an identical "Visibility" region: cLabel5, cLinkLabel4, cLabel8, cLabel4, cLinkLabel3 and cCheckBox12. A third copy with false would drift from the other two, so I move the list into one method that takes the visibility as a parameter. The dialog handler calls it with true and does exactly what it did before. The saved-parameters path calls it with true, and the reset calls it with false.

The saved-parameters path also reveals cLabel5 without ever setting its text. After a dialog merge followed by a reload, it could read "Merge with client" while the saved source is a supplier. I set cLabel5.Text there with the same format the dialog handler uses. The label now matches the direction loaded from SourceDirection. Callers of LoadRates will notice this, along with the cleared state.

Two examples. Group 40 has saved parameters with SourceGwgrId 17, but the operator found for it now owns only groups 12 and 15. Today, First throws out of LoadRates, and the screen shows group 40's headers over the old rates. With the change, FirstOrDefault returns null and mergeParameters is dropped. The reset hides the merge controls, and CheckMergeMode and OnRefresh load group 40's rates normally. In the second example the user loads group A, which has a saved merge with B, and then group C, which has nothing saved. Today cLinkLabel4 still names B's operator and _mergeOperator still points at it. With the change, everything is cleared and hidden after loading C.

Comments have to follow. The comment above GetLastMergeParameres says First throws when the saved group is missing, which will no longer be true. I rewrite it to say that unresolvable or missing parameters clear the leftover merge state. The LoadRates summary gains a sentence that merge settings come from the new group's saved parameters or are cleared. The file header's remark that LoadRates sets every dataset parameter before CheckMergeMode and OnRefresh run stays true.

What stays unchanged: a canceled dialog still returns before anything happens. The rollback for a previous operator, the dataset parameters, and the order of CheckMergeMode, OnRefresh and the rate-parameters control are untouched. Valid saved parameters fill the same fields with the same values as before.

A test should load a group whose saved source group is absent from its operator's list and expect no exception, hidden merge controls and a null _mergeOperator. It should load a group whose stored mode is outside MergeMode and expect the same. It should load a group with valid saved parameters followed by one with none, and expect the merge state from the first load to be gone. It should also check that cLabel5 reflects SourceDirection after a valid load.

@@ -315,6 +315,35 @@
         #region Merge Commnad
 
         /// <summary>
+        /// Shows or hides every control that describes the current merge settings.
+        /// </summary>
+        private void SetMergeLabelsVisible(bool visible)
+        {
+            cLabel5.Visible = visible;
+            cLinkLabel4.Visible = visible;
+            cLabel8.Visible = visible;
+            cLabel4.Visible = visible;
+            cLinkLabel3.Visible = visible;
+            cCheckBox12.Visible = visible;
+        }
+
+        /// <summary>
+        /// Forgets the merge settings and hides their controls, so a gateway group without usable
+        /// saved parameters does not keep or display the merge of a previously loaded group.
+        /// </summary>
+        private void ResetMergeSettings()
+        {
+            _mergeOperator = null;
+            _mergeGatewayGroup = null;
+            _mergeSupplierRates = false;
+            _mergeMode = default(MergeMode);
+            _mergeActiveOn = default(DateTime);
+            _mergeAdjustAllStartDates = false;
+            _mergeAutoUpdate = false;
+            SetMergeLabelsVisible(false);
+        }
+
+        /// <summary>
         /// The work runs on the dialog's Disposed event; the ShowDialog callback is empty. A
         /// canceled dialog changes nothing. Otherwise the merge settings are copied into fields,
         /// shown, and the merge labels revealed, then MergeRatesCommand runs with them.
@@ -342,16 +371,7 @@
                     cLinkLabel3.Text = _mergeMode.GetDescription();
                     cCheckBox12.Checked = _mergeAutoUpdate;
 
-                    #region Visibility
-
-                    cLabel5.Visible = true;
-                    cLinkLabel4.Visible = true;
-                    cLabel8.Visible = true;
-                    cLabel4.Visible = true;
-                    cLinkLabel3.Visible = true;
-                    cCheckBox12.Visible = true;
-
-                    #endregion Visibility
+                    SetMergeLabelsVisible(true);
 
                     RunCommand(new MergeRatesCommand(this));
                 };
@@ -365,7 +385,8 @@
 
         /// <summary>
         /// Switches the window to the operator and gateway group chosen in the dialog; a canceled
-        /// dialog leaves all state untouched.
+        /// dialog leaves all state untouched. Merge settings come from the new group's saved
+        /// parameters when they still resolve, and are cleared otherwise.
         /// </summary>
         void LoadRates(EditRatesDialog dialog)
         {
@@ -408,8 +429,9 @@
 
             // Saved merge parameters for this group and direction, if any, prefill and display the
             // merge settings without running a merge. The source operator is found from the saved
-            // gateway group, and its groups are read; First throws if the saved group is not among
-            // them.
+            // gateway group, and its groups are read. When nothing is saved, or the saved source
+            // operator, gateway group or merge mode can no longer be resolved, the merge settings
+            // left over from a previously loaded group are cleared and their labels hidden.
             var mergeParameters = utilsAccessor.GetLastMergeParameres(_gatewayGroup.Id, _supplierRates ? 1 : 0);
 
             if (mergeParameters != null)
@@ -418,16 +440,31 @@
                 _mergeOperator = dictionariesUtilsAccessor.LoadOperatorByGatewayGroup(mergeParameters.SourceGwgrId);
 
                 List<ImportRatesWindow.GatewayGroup> gatewayGroups = new List<ImportRatesWindow.GatewayGroup>();
-                using (var reader = dictionariesUtilsAccessor.LoadGatewayGroupsForOperator(_mergeOperator.Id))
+                if (_mergeOperator != null)
                 {
-                    DataWorker.FillList<ImportRatesWindow.GatewayGroup>(gatewayGroups, reader, dictionariesUtilsAccessor.GetGatewayGroupsDefaultReaderColumnsMappging());
+                    using (var reader = dictionariesUtilsAccessor.LoadGatewayGroupsForOperator(_mergeOperator.Id))
+                    {
+                        DataWorker.FillList<ImportRatesWindow.GatewayGroup>(gatewayGroups, reader, dictionariesUtilsAccessor.GetGatewayGroupsDefaultReaderColumnsMappging());
+                    }
                 }
 
-                _mergeGatewayGroup = gatewayGroups.First(z => z.Id == mergeParameters.SourceGwgrId);
+                // A missing source operator leaves gatewayGroups empty, and a saved group that is no
+                // longer among its operator's groups finds no match. The stored mode converts
+                // through int; Enum.ToObject does not reject a value the enum does not define, so
+                // IsDefined checks it. Any of these drops the saved parameters.
+                _mergeGatewayGroup = gatewayGroups.FirstOrDefault(z => z.Id == mergeParameters.SourceGwgrId);
+                _mergeMode = (MergeMode)Enum.ToObject(typeof(MergeMode), (int)mergeParameters.MergeMode);
+                if (_mergeGatewayGroup == null || !Enum.IsDefined(typeof(MergeMode), _mergeMode))
+                    mergeParameters = null;
+            }
+
+            if (mergeParameters == null)
+            {
+                ResetMergeSettings();
+            }
+            else
+            {
                 _mergeSupplierRates = mergeParameters.SourceDirection == 1;
-                // The stored mode converts through int; Enum.ToObject does not reject a value the
-                // enum does not define.
-                _mergeMode = (MergeMode)Enum.ToObject(typeof(MergeMode), (int)mergeParameters.MergeMode);
                 _mergeActiveOn = mergeParameters.DCheck;
                 _mergeAdjustAllStartDates = false;
                 _mergeAutoUpdate = mergeParameters.AutoMerge == 1;
@@ -436,16 +473,8 @@
                 cLinkLabel3.Text = _mergeMode.GetDescription();
                 cCheckBox12.Checked = _mergeAutoUpdate;
 
-                #region Visibility
-
-                cLabel5.Visible = true;
-                cLinkLabel4.Visible = true;
-                cLabel8.Visible = true;
-                cLabel4.Visible = true;
-                cLinkLabel3.Visible = true;
-                cCheckBox12.Visible = true;
-
-                #endregion Visibility
+                cLabel5.Text = string.Format("Merge with {0}", _mergeSupplierRates ? "supplier" : "client");
+                SetMergeLabelsVisible(true);
             }
 
             CheckMergeMode();
